The room bar class says several things more than once. Whether the key icon shows is worked out separately when the key flag is set and when the bar is enabled. The two background looks repeat the same pair of assignments, every bar carries its own copy of the fixed sprite names and colours, and the bar number and collider offset are wrapped in accessors that do nothing. Please tidy this so each rule is stated once and a later change to the bar's look has one place to go. Callers must see no difference in behaviour.

The bar has one rule for its key icon: the icon's game object is active exactly when the key flag is true. Today that rule is written twice. The IsSetKey setter passes the incoming value to SetActive, and OnEnable branches on m_IsSetKey, calling SetActive with true in one arm and false in the other. Both give the same outcome for the same flag, but nothing ties them together, so a change to how the icon is shown has to be remembered in both.

The branch in OnEnable is also longer than its meaning. An if and else that pass true when a bool is true and false when it is false are just that bool. Handing m_IsSetKey straight to SetActive says the same thing in one call. Once it is written like that, it is the setter's call with the field in place of value, and the setter has already stored value in the field by then. One small private method can therefore serve both.

I want that method to read the field rather than take a parameter. With a parameter, a caller could show an icon state that disagrees with the flag, which is the drift I am trying to rule out. The setter keeps its order: store first, then apply. The comment there, that the icon follows the flag at once even while the bar is inactive, stays true, because the call still happens inside the setter and does not wait for the enable step.

Two inputs make this concrete. Setting IsSetKey to true today stores true and calls SetActive( true ); afterwards it stores true and the shared method calls SetActive( m_IsSetKey ), which is again true. When a bar is enabled with the flag false, the present code takes the else arm and calls SetActive( false ); the new code passes the field, also false. In each case there is exactly one SetActive call, as before.

The comment inside the OnEnable branch explains something worth keeping: Awake clears only the field, so the icon keeps its scene state until the setter or the enable step applies the flag. It currently sits in the arm for a true flag, although it concerns both outcomes. With the branch gone it can stand directly above the single call, where it reads more accurately. It also warns against dropping the enable step as redundant, since a bar whose flag is never set still relies on it.

ColorChange has a similar repetition. Each of its two cases assigns m_BackSprite.color and then m_BackSprite.spriteName, and only the values differ. A private method that takes the colour and the sprite name leaves each case stating just its pair. I keep the assignment order, colour first and sprite name second, because the sprite class has its own setters and I see no reason to find out whether the order matters to it.

For BarColor.SELECT the present lines give the colour 0x54, 0xff, 0x00 with alpha 0x50 and the sprite commonWindow2_2353. The new case passes SELECT_COLOR and SELECT_SPRITE, so the same two values land on the same two properties. NORMAL still gives white and btn_01_2261. The parameter is a Color32, the type of the constants, so whatever conversion the sprite's colour property needs still happens at the assignment, just as it does now.

I considered replacing the switch with a lookup table indexed by the enum. That would shorten it further, but the default case currently leaves the sprite alone for an unknown value, and a table would need its own range check to match. Two named cases are easy to read and the comment about the translucent tint stays beside the look it describes. The switch remains, and only the repeated body goes.

The four look values are instance readonly fields, so every bar on a list holds identical copies. The strings are compile-time constants and can be const. A Color32 cannot be const in C#, so those two become static readonly. The names and values do not move, and since all four are private, nothing outside the class can depend on their being instance members. The memory saved is small; the point is that the declaration says these belong to the class and not to one bar.

BarNo and ColOffPos each pair a private field with a getter and setter that only pass the value through, and each carries the same doc comment twice. An automatic property states this once. Their starting values survive: an int starts at 0, and a Vector2 starts with both components zero, which equals Vector2.zero. This form fits only because both start at their type's default. A property initialiser for any other start value needs a newer language version, and I would rather not assume the project has it.

The usual risk in turning a field into a property in a Unity component is losing a value saved in a scene or prefab. Here both fields are private and carry no SerializeField attribute, so neither is stored there. Callers go through the properties already: the detail window assigns bar.BarNo and a new Vector2 to bar.ColOffPos, and the create window reads BarNo to find a rule. All of that compiles unchanged, because the property names, types and public accessors are the same.

A test should pin behaviour, not structure. Setting IsSetKey to true and then false should switch the icon object's active flag each time, including on an inactive bar, and enabling a bar whose flag is false should hide an icon that was left on. ColorChange should be checked for both looks, reading back colour and sprite name, and for a value outside the enum, which must change neither. A fresh bar should report 0 for BarNo and a zero ColOffPos. These checks should hold equally before and after.

@@ -16,22 +16,22 @@
 	/// <summary>
 	/// 選択バーのスプライト.
 	/// </summary>
-	private readonly string SELECT_SPRITE = "commonWindow2_2353";
+	private const string SELECT_SPRITE = "commonWindow2_2353";
 	
 	/// <summary>
 	/// 通常バーのスプライト.
 	/// </summary>
-	private readonly string NORMAL_SPRITE = "btn_01_2261";
+	private const string NORMAL_SPRITE = "btn_01_2261";
 
 	/// <summary>
 	/// 選択バーの色
 	/// </summary>
-	private readonly Color32 SELECT_COLOR = new Color32( 0x54, 0xff, 0x00, 0x50 );
+	private static readonly Color32 SELECT_COLOR = new Color32( 0x54, 0xff, 0x00, 0x50 );
 	
 	/// <summary>
 	/// 未選択の色
 	/// </summary>
-	private readonly Color32 NORMAL_COLOR = Color.white;
+	private static readonly Color32 NORMAL_COLOR = Color.white;
 
 	/// <summary>
 	/// ルーム名表示用のラベル.
@@ -68,16 +68,7 @@
 	/// <summary>
 	/// バーのインデックス.
 	/// </summary>
-	private int m_BarNo = 0;
-	
-	/// <summary>
-	/// バーのインデックス.
-	/// </summary>
-	public int BarNo
-	{
-		get{ return m_BarNo; }
-		set{ m_BarNo = value; }
-	}
+	public int BarNo{ get; set; }
 
 	/// <summary>
 	/// バーのインスタンスが対象としているRoomID
@@ -96,16 +87,7 @@
 	/// <summary>
 	/// コライダ位置のオフセット.
 	/// </summary>
-	private Vector2 m_ColOffPos = Vector2.zero;
-
-	/// <summary>
-	/// コライダ位置のオフセット.
-	/// </summary>
-	public Vector2 ColOffPos
-	{
-		get{ return m_ColOffPos; }
-		set{ m_ColOffPos = value; }
-	}
+	public Vector2 ColOffPos{ get; set; }
 
 	/// <summary>
 	/// 特設ルールありのルームかどうか.
@@ -151,8 +133,16 @@
 		{
 			m_IsSetKey = value;
 			// The key icon follows the flag at once, even while the bar is inactive.
-			m_KeySprite.gameObject.SetActive( value );
+			UpdateKeySprite();
 		}
+	}
+
+	/// <summary>
+	/// 鍵画像の表示を鍵フラグに合わせる.
+	/// </summary>
+	private void UpdateKeySprite()
+	{
+		m_KeySprite.gameObject.SetActive( m_IsSetKey );
 	}
 
 	/// <summary>
@@ -181,14 +171,12 @@
 		switch( color )
 		{
 		case BarColor.NORMAL:
-			m_BackSprite.color = NORMAL_COLOR;
-			m_BackSprite.spriteName = NORMAL_SPRITE;
+			SetBackSprite( NORMAL_COLOR, NORMAL_SPRITE );
 			break;
 		case BarColor.SELECT:
 			// SELECT swaps in another sprite and tints it translucent green (alpha 0x50 of 0xff).
 			// NORMAL uses white, which shows the sprite's own colours.
-			m_BackSprite.color = SELECT_COLOR;
-			m_BackSprite.spriteName = SELECT_SPRITE;
+			SetBackSprite( SELECT_COLOR, SELECT_SPRITE );
 			break;
 		default:
 			break;
@@ -196,20 +184,24 @@
 	}
 
 	/// <summary>
+	/// バーの背景画像の色とスプライトを設定.
+	/// </summary>
+	/// <param name="color">背景画像の色.</param>
+	/// <param name="spriteName">背景画像のスプライト名.</param>
+	private void SetBackSprite( Color32 color, string spriteName )
+	{
+		m_BackSprite.color = color;
+		m_BackSprite.spriteName = spriteName;
+	}
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable()
 	{
 		// 鍵表示切り替え.
-		if( m_IsSetKey )
-		{
-			// Awake clears only the field, so the icon keeps its scene state until the IsSetKey
-			// setter or this enable step applies the flag.
-			m_KeySprite.gameObject.SetActive( true );
-		}
-		else
-		{
-			m_KeySprite.gameObject.SetActive( false );
-		}
+		// Awake clears only the field, so the icon keeps its scene state until the IsSetKey
+		// setter or this enable step applies the flag.
+		UpdateKeySprite();
 	}
 }
